Elements that share a tag are told apart by their "ID" attribute, yet UpdateAttributeValueByID is the only method that acts on it. DeleteNodeByID accepts an ID, does nothing and gives no sign of that. Callers should be able to find one element by tag and ID, read its text or an attribute, replace its text, and really delete it from the document and the file. Deleting the root should be refused. An element without an ID should simply not match, in the existing update too, instead of making the call fail. When nothing matches, nothing is saved.

DeleteNodeByID has an empty body. It takes a document, a tag name, an ID and a file path, and returns without touching any of them. A caller who asks for an element to be removed gets no exception and no changed file, so the call looks successful. That is worse than a missing method, because the signature promises something the class does not do.

The only method here that really works by ID is UpdateAttributeValueByID. It walks the elements with the given tag, compares each one's "ID" value with the argument, and on the first match sets the attributes and saves. The lookup lives inside that loop, so nothing else can use it. Reading is limited in the same way: GetAttributeValue is documented as reading only the first matching element, so it cannot reach a later sibling that shares the tag.

I know that the program updates the Station whose ID is "2", setting its Line to "C", and reads Line through GetAttributeValue for the tag Station, where it expects "A" from the first one. So the second station can be changed but not read back by a direct call. The gap follows from how the class is already used, not from a case I have to imagine.

The existing loop has a weakness that matters once it is shared. It evaluates xn.Attributes["ID"].Value without checking that the attribute is there, and the comment above it admits that every element checked before the match needs an ID. An unrelated element early in the document can therefore break an update aimed at a perfectly good element further down.

I put the lookup in one public method, Find_NodeByID, next to Find_Node and named after it. It goes through GetElementsByTagName in document order and returns the first element whose "ID" attribute exists and equals the argument, or null. Everything else builds on it: GetNodeValueByID, GetAttributeValueByID, WriteNodeValueByID, DeleteNodeByID and the existing update. One definition of what counts as a match is the main gain, since a delete and an update with the same arguments should never pick different elements.

The other route would be an XPath with a predicate on the ID. I prefer not to take it. The ID would have to be spliced into the expression as a quoted literal, and a value containing quotes would then need special treatment. The loop compares plain strings, which is how the update already compares them, so matching stays exact and case sensitive. It also keeps the tag lookup itself the same as it is in the update today.

Take a document whose root holds a Station with Line "A" and no ID, followed by a Station with ID "2" and Line "B". Today, updating ID "2" with Line "C" reaches the first Station, gets null from the attribute indexer and throws a NullReferenceException, so the file keeps "B". With the shared lookup the first Station is passed over, the second one gets "C", and the document is saved.

With the same document, calling DeleteNodeByID for Station and "2" today leaves both elements in place. Afterwards the second Station is taken out of its parent and the document is saved, leaving only the one with Line "A". Asking to delete ID "9" finds nothing and returns before the save, so neither the document nor the file changes. That matches the update, which also leaves the file untouched when no element matches.

The root needs its own answer in the delete. Removing it would leave a document without a root element, which cannot be saved as a valid XML file, and the caller would be left holding an emptied document after the failure. I check for doc.DocumentElement before removing anything and throw an InvalidOperationException. The document in memory and the file are then both as they were. A silent return would bring back exactly the problem I want to get rid of.

For the readers I have to settle what "not found" means. GetNodeValueByID gives an empty string when no element has the ID, so that it behaves like the tag reader its comment refers to. GetAttributeValueByID gives null when the element is missing, in line with the documented rule of GetAttributeValue, and also null when the element exists but lacks the attribute. An attribute that is present but empty still comes back as "", so the caller can tell the two apart.

WriteNodeValueByID sets InnerText, so the new value is stored as text and any markup in it is escaped. InnerText also replaces whatever children the element had, which is worth saying in the comment because it would surprise someone who uses it on a container element. It saves only when it has found an element. I leave out ID variants for inner XML, because anyone who needs them can take the element from Find_NodeByID and work on it directly.

Inside UpdateAttributeValueByID the rest stays put. Keys and values are still trimmed, each key must still exist on the element, and a missing later key still throws after earlier assignments have reached memory but not the file. Only the way the element is found differs, and the visible effect is that an element without an ID no longer stops the search. A null ID matched nothing before among elements that have the attribute, and it matches nothing now, because a missing attribute is ruled out before the values are compared.

All existing signatures remain, including the void return of DeleteNodeByID. Returning a bool would be tempting, but code already compiled against the method would break, and a caller who wants to know beforehand can use Find_NodeByID. Any existing caller of DeleteNodeByID will now see elements disappear from its file. That is what the name says, but it still has to be checked whether some code has come to live with the call doing nothing. The overview at the top also needs a sentence on the ByID methods, including that the writing ones save nothing without a match.

A test should use a document with a Station lacking an ID placed before the one with ID "2". It should pin that the update succeeds, that the attribute and text readers return the second element's data, and that text containing "<" survives a write and a reload. For the delete it should reload the file and find the element gone while its sibling remains, check that an unknown ID leaves the file alone, and check that targeting the root throws with the document still intact.

@@ -5,7 +5,9 @@
  * callers load a document (getXmlDoc, ParseXML), then pass that same instance to the readers and
  * writers. Each writer changes the passed document in place and then saves the whole document to
  * the given path. Lookups by tag go through GetElementsByTagName, whose matches come in document
- * order, or through a "//" XPath that picks the first match in document order.
+ * order, or through a "//" XPath that picks the first match in document order. The ByID methods
+ * narrow a tag lookup to the first element whose "ID" attribute equals the given value; those
+ * that write change and save nothing when there is no such element.
  */
 using System;
 using System.Collections;
@@ -157,6 +159,16 @@
         }
 
         /// <summary>
+        /// Returns the InnerText of the element with the given tag and ID, or "" when there is no
+        /// such element, as GetNodeValueByTag does.
+        /// </summary>
+        public static string GetNodeValueByID(XmlDocument doc, string tagName, string ID)
+        {
+            XmlElement element = Find_NodeByID(doc, tagName, ID);
+            return element == null ? "" : element.InnerText;
+        }
+
+        /// <summary>
         /// Reads only the first matching element and returns null when no element matches.
         /// </summary>
         public static string GetAttributeValue(XmlDocument doc, string tagName, string AttributeName)
@@ -190,28 +202,21 @@
         {
             try
             {
-                XmlNodeList nl = doc.GetElementsByTagName(tagName);
-                for (int i = 0; i < nl.Count; i++)
-                {
-                    XmlNode xn = nl[i];
-                    // Every element checked before the match needs an "ID" attribute, or this line
-                    // throws.
-                    if (xn.Attributes["ID"].Value.ToString() == ID)
+                XmlElement element = Find_NodeByID(doc, tagName, ID);
+                if (element != null)
+                {
+                    foreach (DictionaryEntry de in attrValue)
                     {
-                        foreach (DictionaryEntry de in attrValue)
-                        {
-                            string key = de.Key.ToString().Trim();
-                            string val = de.Value.ToString().Trim();
-                            // Keys and values are trimmed, and each key must already exist as an
-                            // attribute on the element; if a later key is missing, the earlier
-                            // assignments stay in memory but are not saved.
-                            xn.Attributes[key].Value = val;
-                        }
-                        // Only the first element whose ID matches is changed and saved; with no
-                        // match the file is left untouched.
-                        doc.Save(filePath);
-                        break;
+                        string key = de.Key.ToString().Trim();
+                        string val = de.Value.ToString().Trim();
+                        // Keys and values are trimmed, and each key must already exist as an
+                        // attribute on the element; if a later key is missing, the earlier
+                        // assignments stay in memory but are not saved.
+                        element.Attributes[key].Value = val;
                     }
+                    // Only the first element whose ID matches is changed and saved; with no
+                    // match the file is left untouched.
+                    doc.Save(filePath);
                 }
 
 
@@ -260,6 +265,27 @@
             }
         }
        
+        /// <summary>
+        /// Stores Name as the text of the element with the given tag and ID, replacing any children
+        /// it has; with no such element the file is left untouched.
+        /// </summary>
+        public static void WriteNodeValueByID(XmlDocument doc, string tagName, string ID, string Name, string Filepath)
+        {
+            try
+            {
+                XmlElement element = Find_NodeByID(doc, tagName, ID);
+                if (element != null)
+                {
+                    element.InnerText = Name;
+                    doc.Save(Filepath);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         public static XmlElement Find_Node(XmlDocument doc, string Node_Key)
         {
             try
@@ -285,6 +311,24 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Returns the first element in document order with the given tag whose "ID" attribute
+        /// equals ID, or null when there is none.
+        /// </summary>
+        public static XmlElement Find_NodeByID(XmlDocument doc, string Node_Key, string ID)
+        {
+            foreach (XmlElement element in doc.GetElementsByTagName(Node_Key))
+            {
+                // An element without an "ID" attribute never matches, not even a null ID.
+                XmlAttribute attr = element.Attributes["ID"];
+                if (attr != null && attr.Value == ID)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
         public static void WriteNodeXmlByTag(XmlDocument doc, string tagName, string innerXml, string Filepath)
         {
             try
@@ -318,9 +362,34 @@
             
         }
 
+        /// <summary>
+        /// Removes the first element with the given tag and ID, together with its children, and
+        /// saves; with no such element the file is left untouched.
+        /// </summary>
         public static void DeleteNodeByID(XmlDocument doc, string tagName, string ID, string filePath)
         {
-        }
+            try
+            {
+                XmlElement element = Find_NodeByID(doc, tagName, ID);
+                if (element == null)
+                {
+                    return;
+                }
+                // A document without a root cannot be saved, so this is refused before anything
+                // is removed.
+                if (element == doc.DocumentElement)
+                {
+                    throw new InvalidOperationException("The root element cannot be deleted.");
+                }
+                element.ParentNode.RemoveChild(element);
+                doc.Save(filePath);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         public static void AppendNodeXmlByTag(XmlDocument doc, string tagName, string innerXml, string Filepath)
         {
             try
@@ -356,6 +425,21 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Reads one attribute of the element with the given tag and ID; returns null when there is
+        /// no such element or when it lacks the attribute.
+        /// </summary>
+        public static string GetAttributeValueByID(XmlDocument doc, string tagName, string ID, string AttributeName)
+        {
+            XmlElement element = Find_NodeByID(doc, tagName, ID);
+            if (element == null)
+            {
+                return null;
+            }
+            XmlAttribute attr = element.Attributes[AttributeName];
+            return attr == null ? null : attr.Value;
         }
 
         /// <summary>
